Tidy how the password reset step passes the "update started" event on to its model's callback. Today the null check sits in one method, while the call it protects is in a separate one-line handler whose name speaks of a forgotten password, not an updated one. The check and the call should read together, without the misleading name. When and how the callback runs must not change.

ConnectUpdatePasswordStartedCallback checks that OnUpdatePasswordStarted on the model is not null and then subscribes ConsumeOnForgottenPasswordStarted to UpdatePasswordStartedEvent. That handler lives apart from the check, takes an evt it never reads, and does nothing but await the model's callback. Read alone, it looks as if it invokes a delegate that may be null, which is why its summary has to explain that it is only reached through the guarded subscription. The name makes it worse: the event concerns updating a password, yet the handler says ForgottenPassword, so someone searching for the update flow can easily pass over it.

I want the guard, the subscription and the call in one place. An inline async lambda inside the existing if does that: the reason the call is safe is then the condition directly above it, and there is no second name to keep truthful. Simply renaming the handler would cure the misleading word but keep the split, and the comment explaining that split would still be needed. The method that connects the callback keeps its name and its condition, so whatever calls it is unaffected.

Two details of the lambda matter. It reads OnUpdatePasswordStarted from _operationModel when the event arrives, as the handler does now, instead of copying the delegate into a local. A copy would look tidier but would pin the callback seen at subscription time, which differs if the model or its callback is replaced afterwards. It also stays async with an await instead of returning the callback's task directly. If the callback throws before producing a task, the present handler turns that into a faulted task, and a plain forwarding lambda would let it escape synchronously to whoever raises the event. SubscribeToEvent already accepts a method taking the event and returning Task, so an async lambda of the same shape should bind the same way. Since the lambda uses only instance state, it needs no captured local either.

Take a model whose OnUpdatePasswordStarted is null: the condition is false under the present lines and under the new ones, so nothing is subscribed and an UpdatePasswordStartedEvent has no effect here. Take a model whose callback increments a counter from 0 and returns a completed task: after one subscription and one delivered event the counter is 1, both now and afterwards. The event object itself is ignored in both forms, so its contents cannot change either outcome.

Only private members are involved, so the container registration against IPasswordRecoveryResetOperation and the test helper that constructs the class with a behaviour, resources and a validator keep compiling as they are. A useful test would pin both cases above, plus a callback swapped on the model between subscription and delivery, where the new callback should be the one invoked. How a test raises the event still has to be checked against the base class. The explanatory comments move with the code: the summary on the connecting method now states the condition, and a short remark explains the late read.

@@ -154,13 +154,20 @@
             };
         }
 
+        /// <summary>
+        /// Forwards UpdatePasswordStartedEvent to the model's started callback. Without a callback
+        /// nothing is subscribed.
+        /// </summary>
         private void ConnectUpdatePasswordStartedCallback()
         {
-            // Subscribes only when a started callback exists, so the handler never calls a null
-            // delegate.
             if (_operationModel.OnUpdatePasswordStarted != null)
             {
-                SubscribeToEvent<UpdatePasswordStartedEvent>(ConsumeOnForgottenPasswordStarted);
+                // The callback is read from the model when the event arrives, not when the
+                // subscription is made.
+                SubscribeToEvent<UpdatePasswordStartedEvent>(async evt =>
+                {
+                    await _operationModel.OnUpdatePasswordStarted();
+                });
             }
         }
 
@@ -203,14 +210,5 @@
 			    await _operationModel.ContinueCommand.ExecuteAsync();
 		    }
 		}
-
-	    /// <summary>
-	    /// Handles UpdatePasswordStartedEvent; it is reached only because the subscription is made
-	    /// when OnUpdatePasswordStarted is non-null.
-	    /// </summary>
-	    private async Task ConsumeOnForgottenPasswordStarted(UpdatePasswordStartedEvent evt)
-		{
-			await _operationModel.OnUpdatePasswordStarted();
-		}
 	}
 }
